HotkeyManager can only bind hotkeys, all at once, and release them all at once. Settings changes at runtime have no way to move one action, say the clip hotkey, to a new combination without tearing down every binding.

When two settings name the same combination, including the same keys in another order such as "Ctrl+Alt+S" and "Alt+Ctrl+S", the second one fails with a log line saying another app holds it, which is wrong.

Wanted:
- Hotkeys can be released or moved one at a time.
- If the new combination cannot be taken, the old binding stays in place.
- A clash between LensCap's own hotkeys is reported as exactly that.

The manager today keeps one map, `_actions`, from the id it passes to RegisterHotKey to the action to run when WM_HOTKEY arrives with that id. Ids come from `_nextId`, which only ever grows. Nothing records which combination an id belongs to. Once a hotkey is registered, the only way to let go of it is `UnregisterAll`, which walks every id and clears the map. So the class can set up its bindings once and tear them all down, but cannot touch a single binding.

The app binds three actions this way: clip, screenshot and replay, each from a settings string. Anyone changing one of those settings while the app runs would have to dispose the whole manager or call `UnregisterAll` and rebind all three. During that window no hotkey works. If the new string is taken by another program, the old binding is already gone and the user ends up with nothing.

There is a second gap that comes from the same missing record. Because the manager does not know which combinations it already owns, a duplicate goes straight to RegisterHotKey. Windows refuses it, and the code logs "could not be registered (error …); another app holds it". That blames some other program for a clash that is entirely inside LensCap.

`TryParse` already normalises the text: it ORs modifier bits together regardless of order and spelling ("ctrl" or "control") and produces one `Key`. So `(modifiers, key)` is a natural identity for a binding. I will keep a second dictionary, `_ids`, keyed by that tuple and holding the RegisterHotKey id. I prefer this to scanning `_actions` or storing the raw hotkey string. Strings like "Ctrl+Alt+S" and "alt + ctrl + s" are the same hotkey but different text, and only the parsed pair compares them correctly.

With that map in place, `Register` checks for the parsed pair before asking Windows. If the pair is present, it logs that the hotkey is already bound to another LensCap action and returns false. A successful registration records the pair alongside the action.

Take Register("Ctrl+Alt+S", a) followed by Register("Alt+Ctrl+S", b). Both parse to modifiers 0x3 and Key.S. Today the second call reaches RegisterHotKey, fails, and logs the "another app holds it" message. With the change it never reaches Windows: it logs "Hotkey Alt+Ctrl+S is already bound to another LensCap action." and returns false. The return value is the same, so callers that log on false behave as before. Only the text of that one log line changes, and it becomes truthful. The doc comment on `Register` currently lists only two reasons for false, so it has to gain the third.

`Unregister(string)` parses the text and removes the pair from `_ids` in one step, getting the id back. It then calls UnregisterHotKey and drops the action. It returns false, without logging, when the text does not parse or the combination is not one LensCap holds. Unregistering something that is not there is harmless, and a caller can decide for itself whether that is worth a message.

`Rebind(oldHotkey, newHotkey)` is what settings changes really need. It looks up the action behind the old combination, registers the new combination with that action, and only then releases the old one. Registering first is deliberate. If the new text is not a valid combination, is held by another program, or clashes with another LensCap hotkey, `Register` logs why and returns false, and the old binding is still live. There are two edge cases:
- When the old combination is not bound at all, there is no action to move, so I log that and return false.
- When old and new parse to the same pair, for example "Ctrl+Shift+R" to "Shift+Ctrl+R", `Register` would report a duplicate against itself. The method therefore compares the parsed pairs first and returns true without touching Windows.

`UnregisterAll` must clear `_ids` as well as `_actions`. Otherwise a later `Register` of a previously used combination would be refused as a duplicate even though nothing holds it. `WndProc` needs no change, because it still dispatches by id through `_actions`, and moved bindings simply get a fresh id from `_nextId`.

Tests should cover these cases:
- Registering the same keys in two orders yields false with the new message.
- `Unregister` followed by `Register` of the same combination succeeds.
- `Rebind` to an unparseable string returns false and the old action still fires on the old id.
- `Rebind` to a reordered spelling of the same keys returns true and keeps the binding.
- After `UnregisterAll`, a fresh `Register` of an old combination succeeds.

@@ -11,18 +11,24 @@
     private const uint NoRepeat = 0x4000;
     private readonly HwndSource _window = new(new HwndSourceParameters("LensCap hotkeys") { ParentWindow = new IntPtr(-3), WindowStyle = 0 });
     private readonly Dictionary<int, Action> _actions = new();
+    private readonly Dictionary<(uint Modifiers, Key Key), int> _ids = new();
     private int _nextId = 1;
 
     public event Action<string>? Log;
 
     public HotkeyManager() => _window.AddHook(WndProc);
 
-    /// <summary>False when the text is not a key combination or another app holds it.</summary>
+    /// <summary>False when the text is not a key combination, LensCap already binds it, or another app holds it.</summary>
     public bool Register(string hotkey, Action action)
     {
         if (!TryParse(hotkey, out var modifiers, out var key))
         {
             Log?.Invoke($"Hotkey \"{hotkey}\" is not a key combination LensCap understands.");
+            return false;
+        }
+        if (_ids.ContainsKey((modifiers, key)))
+        {
+            Log?.Invoke($"Hotkey {hotkey} is already bound to another LensCap action.");
             return false;
         }
         var id = _nextId++;
@@ -32,6 +38,30 @@
             return false;
         }
         _actions[id] = action;
+        _ids[(modifiers, key)] = id;
+        return true;
+    }
+
+    /// <summary>Releases one hotkey; false when the text is not a combination LensCap holds.</summary>
+    public bool Unregister(string hotkey)
+    {
+        if (!TryParse(hotkey, out var modifiers, out var key) || !_ids.Remove((modifiers, key), out var id)) return false;
+        UnregisterHotKey(_window.Handle, id);
+        _actions.Remove(id);
+        return true;
+    }
+
+    /// <summary>Moves the action bound to one combination onto another. The old combination stays bound when the new one cannot be registered.</summary>
+    public bool Rebind(string oldHotkey, string newHotkey)
+    {
+        if (!TryParse(oldHotkey, out var oldModifiers, out var oldKey) || !_ids.TryGetValue((oldModifiers, oldKey), out var oldId))
+        {
+            Log?.Invoke($"Hotkey {oldHotkey} is not bound, so there is nothing to move to {newHotkey}.");
+            return false;
+        }
+        if (TryParse(newHotkey, out var newModifiers, out var newKey) && (newModifiers, newKey) == (oldModifiers, oldKey)) return true;
+        if (!Register(newHotkey, _actions[oldId])) return false;
+        Unregister(oldHotkey);
         return true;
     }
 
@@ -72,6 +102,7 @@
     {
         foreach (var id in _actions.Keys) UnregisterHotKey(_window.Handle, id);
         _actions.Clear();
+        _ids.Clear();
     }
 
     public void Dispose()
